The soldier part of the building info screen is filled only when the current building is a soldier. When a building that is not a soldier follows, the previous soldier's portrait, status and special ability stay in place, so the screen can describe somebody who has nothing to do with the selection. Layouts that keep this section on screen need a setting in the inspector that makes the soldier elements disappear while no soldier is selected and return, correctly filled, with the next one. Existing screens must look and behave as they do now unless the setting is turned on.

RebuildGUI calls the base version first and then writes the soldier elements, but only inside the check that SoldierBuildingDataHandler is not null. The description at the top of the file says plainly what happens otherwise: the elements are left as they were. That is harmless if the whole panel is swapped out for other buildings, and misleading if it stays on screen, because old content looks exactly like current content.

Take an elite soldier followed by a building whose handler is not a soldier handler. At present the first rebuild writes the portrait, the label from SOLDIER_STATUS_ELITE, the indicators and the ability's icon, name and description. The second rebuild finds a null SoldierBuildingDataHandler and skips all of that, so every one of those values is still on display. Nothing marks them as belonging to the previous selection.

I want this to be a choice made per layout, so I add a serialized bool, _HideSectionWithoutSoldier, that starts as false. The screen fetches this component with GetComponent, and there is probably a mechanism elsewhere that decides which info component is in use, so some layouts may never show the stale state at all. A test adds the component to an object in code, where the default applies and the hiding never runs. With the setting off, the only extra work in a rebuild is reading one bool.

With the setting on, the same sequence gives a different second rebuild. The null handler makes the visibility argument false, the two images and three texts get enabled set to false, and both indicator objects are deactivated. If a standard soldier comes next, the argument is true, the five graphics are enabled again, and the existing soldier branch runs straight afterwards to write the new values and choose the indicator from the elite flag.

Blanking the content would be the obvious alternative, with empty strings and null sprites. The strings would work, but a UI Image without a sprite still draws a plain rectangle in its colour, so the portrait and ability icon would turn into blocks. Hiding avoids that, and it needs no placeholder text to be invented or localised.

For the images and texts I switch the component's enabled property and leave the GameObject active. Deactivating the object would take every child with it, and a child might be something this class does not own. The cost is that a frame or caption parented to one of these elements stays visible, so whoever turns the setting on has to check the prefab for such decoration. The two indicators are different: they are cached as plain Transforms, with no single graphic to disable, so gameObject.SetActive is the natural switch for them.

The indicators also need care on the way back. Showing the section must not activate both of them, because standard and elite would then appear together. The helper therefore only ever turns them off, and leaves turning one on to the soldier branch that already reads the elite flag. Because the helper is called before that branch in the same rebuild, the indicator chosen there is the last word.

The five graphics share the base type UI.Graphic, so I keep them in one array built at the end of UpdateComponentsWithID, right after the individual lookups. Awake does those lookups before the base class wakes, so the array is ready at the same moment as the single fields. Listing the elements once there also keeps the helper to a short loop. A lookup that returns nothing would now matter for buildings that are not soldiers too, but only with the setting on, and a layout that asks for hiding has to contain the elements it wants hidden.

The rebuild is the right place to decide, since it is where the content is written and so where content and visibility can be kept in step. It does mean that a change of handler without a rebuild hides nothing. The base class probably rebuilds after each data change, including when the handler is cleared, but that still has to be checked. One more consequence is that a graphic deliberately disabled in the prefab is enabled when a soldier is shown with the setting on. The top description also has to change, since its last sentence is no longer true in every case.

Tests should pin down both settings. With it off, a soldier followed by another building leaves the enabled states, texts and sprites untouched. With it on, the same sequence ends with five disabled graphics and two inactive indicators. A following soldier brings all five back with exactly one indicator active, and that last step should run once for a standard soldier and once for an elite one. Starting with a building that is not a soldier is worth a case as well, because it would otherwise show whatever placeholder content the prefab holds.

@@ -4,7 +4,9 @@
  * status taken from the soldier's skill tree. It also shows the icon, header and description of
  * the soldier's special ability. Awake looks up each UI element by its inspector ID and caches it
  * before the base class wakes, and RebuildGUI writes the cached elements from the soldier data.
- * When the handler is not a soldier handler, RebuildGUI leaves the elements as they were.
+ * When the handler is not a soldier handler, RebuildGUI does not write the elements. By default
+ * they stay as they were. With _HideSectionWithoutSoldier ticked in the inspector they are hidden
+ * instead, and shown again by the next rebuild that has a soldier.
  */
 using UnityEngine;
 using JetBrains.Annotations;
@@ -33,6 +35,11 @@
 		private UI.Image _SoldierTalentImage;
 		private UI.Text _SoldierTalentNameText;
 		private UI.Text _SoliderTalentDescriptionText;
+		/// <summary>
+		/// The images and texts from above in one list, so that they can be hidden and shown
+		/// together. The two status indicators are not graphics and are handled separately.
+		/// </summary>
+		private UI.Graphic[] _SoldierSectionGraphics;
 
 		// Inspector
 		[SerializeField][RequiredComponentIDAttribute(typeof(UI.Image))]
@@ -65,6 +72,14 @@
 
 		[SerializeField]
 		private LocalisedString _EliteStatusString = new LocalisedString("SOLDIER_STATUS_ELITE");
+
+		/// <summary>
+		/// Whether the soldier elements disappear while the current building is not a soldier. When
+		/// this is off they keep showing whatever was written last.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Hide the soldier elements while the current building is not a soldier.")]
+		private bool _HideSectionWithoutSoldier = false;
 
 		//--------------------------------------------------------------------------
 		private void UpdateComponentsWithID()
@@ -78,6 +93,16 @@
 			_SoldierTalentImage = NewComponentsWithID.GetRegisteredComponent<UI.Image>(_SoldierTalentImageComponentID);
 			_SoldierTalentNameText = NewComponentsWithID.GetRegisteredComponent<UI.Text>(_SoldierTalentNameTextComponentID);
 			_SoliderTalentDescriptionText = NewComponentsWithID.GetRegisteredComponent<UI.Text>(_SoliderTalentDescriptionTextComponentID);
+
+			// Built after the lookups, because it only collects their results.
+			_SoldierSectionGraphics = new UI.Graphic[]
+			{
+				_SoldierImage,
+				_SoldierStatusText,
+				_SoldierTalentImage,
+				_SoldierTalentNameText,
+				_SoliderTalentDescriptionText
+			};
 		}
 		
 		//--------------------------------------------------------------------------
@@ -103,6 +128,13 @@
 		public override void RebuildGUI()
 		{
 			base.RebuildGUI();
+			
+			// Has to come before the elements are filled, since the code below decides which of the
+			// two status indicators is active.
+			if(_HideSectionWithoutSoldier)
+			{
+				SetSoldierSectionVisible(SoldierBuildingDataHandler != null);
+			}
 			
 			// Initialize the UI texts and similar components to show the data provided by the Handler
 			if(SoldierBuildingDataHandler != null)
@@ -131,6 +163,26 @@
 		// PRIVATE, PROTECTED
 
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Hides or shows the soldier elements. Showing does not activate a status indicator, that
+		/// is left to RebuildGUI, which knows the elite flag.
+		/// </summary>
+		private void SetSoldierSectionVisible(bool visible)
+		{
+			// Only the graphic is switched, so children of these objects are not affected.
+			foreach(UI.Graphic graphic in _SoldierSectionGraphics)
+			{
+				graphic.enabled = visible;
+			}
+
+			if(!visible)
+			{
+				_SoldierStandardStatusIndicator.gameObject.SetActive(false);
+				_SoldierEliteStatusIndicator.gameObject.SetActive(false);
+			}
+		}
+
+		//--------------------------------------------------------------------------
 		protected void Awake()
 		{
 			// Caching comes before base.Awake, so anything base.Awake triggers sees these fields
